Values typed in a network wizard step go straight into the network data, and nothing remembers what was there before. A step cannot tell whether the user changed anything, nor put the previous values back. Loading another network also overwrites its description and coordinator with those already entered, and only the number is announced to bindings.

Let the context support the standard IRevertibleChangeTracking contract: report whether it differs from the accepted values, accept, and reject. Loaded values count as accepted, carried-over entries as changes. Loading and rejecting must refresh every bound value that differs, and bindings must hear when the changed state flips.

The context is a thin layer over a live NetworkDto. As the header comment says, the description, the main-network flag and the coordinator id are read and written directly on the dto, while the number, the gateway flag and the coordinator name sit in separate fields. So the moment a value is entered, the previous one is gone. Nothing in the class keeps a second copy, which means a wizard page has nothing to compare with and nothing to return to.

The NetworkDto setter makes this worse. A coordinator id or a non-empty description that is already present is copied onto the incoming object before that object replaces the current one. That is sensible for the user, who does not want to lose what was typed, but the values that came with the loaded network are overwritten in place. After the assignment nobody can say what the loaded description was.

The same setter also tells bindings too little. Its last statement assigns Number, and the comment above it admits that PropertyChanged goes out for Number only. Name, Description and the other values are read from the new object from then on, yet a bound control keeps the old text. If I add a way to put values back, I need a reliable way to announce a wholesale change of values, and the load path needs precisely the same thing.

I want a small private snapshot of the seven tracked values, held as the accepted state. IsChanged compares that snapshot with the current values, AcceptChanges replaces it, and RejectChanges writes it back. The platform already has a contract for this in System.ComponentModel, a namespace the class clearly uses for its binding interfaces, so implementing IRevertibleChangeTracking gives pages familiar names without inventing any.

I considered a plain dirty flag set in each setter. It is shorter, but it goes wrong as soon as somebody types a value and then types the old one back, and it would miss writes made directly on the dto. Comparing on every read costs a handful of comparisons and is always right. I also considered swapping in a cloned dto on reject, but other code may hold a reference to the current one, and I know of no copy operation on that type. Writing the values back into the same object avoids both questions.

The baseline after a load is the decision that matters most. I take it from the incoming object before anything is carried over, so the loaded values are the accepted ones and the carried-over entries count as changes. The coordinator name and the gateway flag are not read from the dto, so they keep their accepted values. One consequence is that after a reject the coordinator id can come from the loaded network while the name is the one accepted earlier; the context has no way of looking up a matching name, so I leave that to the page.

Take a new context, assuming the factory returns an empty dto, and let the user enter the description "Branch". Then a dto arrives with Name "Office", Number 12 and Description "HQ". Under the present lines the incoming description becomes "Branch", the only event from the assignment is Number, and "HQ" is lost. Under the new lines the description is still "Branch" and Number is still raised first, but Name follows because it went from empty to "Office". IsChanged is true, since "Branch" differs from the accepted "HQ".

Calling RejectChanges at that point puts "HQ" back, leaves "Office" and 12 alone, and raises Description followed by IsChanged, which is now false. If the user had instead typed "HQ" back by hand, IsChanged would have become false without any call, because the comparison works on values and not on the fact that a setter ran.

Assigning the object that is already current needs care. If I took a new baseline from it, that assignment would silently accept every edit it holds, so the baseline moves only when the reference differs. Number is still copied from the dto in that case, as it is now. A null assignment remains ignored, because all of the new work sits inside the existing null check.

Empty and null text should count as equal. A text box that is focused and cleared probably writes an empty string where the dto held null, and telling the user that something changed would be wrong. The existing rule for descriptions already treats the empty case as nothing entered, so this agrees with it. A reject still writes the accepted value back exactly, null included; it just raises no event for a difference nobody can see.

For the announcements, one function names the properties that differ between two snapshots, and IsChanged, loading and rejecting all rely on it. When the main-network flag differs it also names GateCoordinatorName and TrustedGateCoordinatorName, since those probably depend on the flag, and it names GateCoordinatorName only once even if the name itself differs too. On load, Number has already gone out through its own setter, so I align it in the earlier snapshot to avoid raising it twice.

IsChanged itself has to reach bindings. Notify is the natural place, since derived contexts and the setters go through it: after raising the requested name it compares IsChanged with the value last announced and raises it only on a flip. That raise goes through Notify again, but the remembered value is updated first, so the recursion settles. Contexts such as the export one raise their own names like "Comment" this way; those properties are not tracked, and the extra comparison does no harm to them. AcceptChanges needs the same refresh because it changes no value.

Existing callers keep what they have. Pages read Number, Name, Description and OwnGateCoordinatorId from the context, and those come out the same unless somebody calls RejectChanges. What listeners do notice is more events: IsChanged when it flips, and the differing values after a load. A handler that reacts to every property name without looking at it would run more often, which still has to be checked among the subscribers.

Tests should pin down the load case above, including the order and the single Number event, then a reject that restores the loaded description and coordinator id. I would add a value typed and typed back, null against empty text, reassigning the current dto while it holds edits, and accept followed by reject, which must change nothing. One more worth having is a handler that reads all properties during a reject, since every value is restored before the first event goes out.

@@ -4,8 +4,10 @@
  * main-network flag and the owning gate coordinator id are read and written directly on a
  * NetworkDto. The number, gateway flag and coordinator name are kept in separate fields. Assigning
  * a new NetworkDto carries over a coordinator id or non-empty description already entered, then
- * copies the new dto's number into the local field. Setters raise PropertyChanged through Notify,
- * and the event's handler list is updated with an atomic compare-and-swap loop.
+ * copies the new dto's number into the local field and announces the values that differ. Setters
+ * raise PropertyChanged through Notify, and the event's handler list is updated with an atomic
+ * compare-and-swap loop. The values last accepted are kept aside, so that IsChanged can compare
+ * with them and RejectChanges can bring them back.
  */
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Factories;
@@ -22,10 +24,18 @@
     /// <summary>
     /// Базовый контекст настройки парметров сети.
     /// </summary>
-    public class NetworkInteractionWizardContextBase : INotifyPropertyChanged, IDataErrorInfo
+    public class NetworkInteractionWizardContextBase : INotifyPropertyChanged, IDataErrorInfo, IRevertibleChangeTracking
     {
         #region Поля
 
+        /// <summary>
+        /// Values that IsChanged compares with and RejectChanges returns to.
+        /// </summary>
+        private NetworkState acceptedState;
+        /// <summary>
+        /// The IsChanged value last announced, so that the event is raised only when it flips.
+        /// </summary>
+        private bool announcedIsChanged;
         private string gateCoordinatorName;
         private bool isGateway;
         private NetworkDto networkDto;
@@ -46,6 +56,8 @@
             // The NetworkDto setter ignores null, so the delegating properties keep a non-null
             // target as long as the factory returns one.
             networkDto = ModelsFactory.Create<NetworkDto>();
+            // A new context starts out unchanged, whatever defaults the dto came with.
+            acceptedState = CaptureState();
         }
 
         #endregion
@@ -96,6 +108,18 @@
             {
                 gateCoordinatorName = value;
                 Notify();
+            }
+        }
+
+        /// <summary>
+        /// Признак: отличаются ли данные от последних принятых.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Compared on every read, so typing the accepted value back in clears the flag.
+                return GetDifferences(acceptedState, CaptureState()).Count > 0;
             }
         }
 
@@ -169,6 +193,17 @@
                 // A null assignment is ignored and the previous dto stays in place.
                 if (value != null)
                 {
+                    NetworkState previous = CaptureState();
+
+                    // The incoming values become the accepted ones, so they are taken before
+                    // anything is carried over onto them. The coordinator name and the gateway
+                    // flag are not read from the dto and keep their accepted values. Assigning
+                    // the current dto again must not accept the edits it already holds.
+                    if (!ReferenceEquals(value, networkDto))
+                    {
+                        acceptedState = CaptureState(value, value.Number, acceptedState.GateCoordinatorName, acceptedState.IsGateway);
+                    }
+
                     // Values already entered in this context win over the incoming dto. A set
                     // coordinator id and a non-empty description are copied onto it before it
                     // replaces the current one, while an empty description lets the incoming one
@@ -184,11 +219,15 @@
                     }
 
                     networkDto = value;
-                    // Number lives in its own field, so it is copied here. This raises
-                    // PropertyChanged for Number only, not for Name, Description or other values
-                    // now read from the new dto. Later changes to Number are not written back to
-                    // the dto.
+                    // Number lives in its own field, so it is copied here, which raises
+                    // PropertyChanged for it even when it stays the same. Later changes to Number
+                    // are not written back to the dto.
                     Number = networkDto.Number;
+
+                    // The other values are now read from the new dto and are announced where they
+                    // differ. Number has just been announced, so it is left out.
+                    previous.Number = Number;
+                    NotifyDifferences(previous);
                 }
             }
         }
@@ -253,6 +292,35 @@
         #region Методы
 
         /// <summary>
+        /// Принимает текущие данные как исходные для следующих изменений.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedState = CaptureState();
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Отменяет изменения и возвращает последние принятые данные.
+        /// </summary>
+        public void RejectChanges()
+        {
+            NetworkState rejected = CaptureState();
+
+            // Everything is restored before the first event is raised, so that no handler sees a
+            // mix of accepted and rejected values. The current dto stays in place.
+            networkDto.Description = acceptedState.Description;
+            networkDto.IsOwnNetwork = acceptedState.IsMainNetwork;
+            networkDto.Name = acceptedState.Name;
+            networkDto.OwnGateCoordinator = acceptedState.OwnGateCoordinatorId;
+            gateCoordinatorName = acceptedState.GateCoordinatorName;
+            isGateway = acceptedState.IsGateway;
+            networkNumber = acceptedState.Number;
+
+            NotifyDifferences(rejected);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so a plain Notify() in a setter
         /// raises the event for that property.
         /// </summary>
@@ -263,6 +331,8 @@
             {
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            RefreshIsChanged();
         }
 
         protected void Notify<T>(Expression<Func<T>> propertyExpression)
@@ -277,6 +347,101 @@
             }
 
             this.Notify(me.Member.Name);
+        }
+
+        private static NetworkState CaptureState(NetworkDto source, int? number, string coordinatorName, bool gateway)
+        {
+            return new NetworkState
+            {
+                Description = source.Description,
+                GateCoordinatorName = coordinatorName,
+                IsGateway = gateway,
+                IsMainNetwork = source.IsOwnNetwork,
+                Name = source.Name,
+                Number = number,
+                OwnGateCoordinatorId = source.OwnGateCoordinator
+            };
+        }
+
+        private NetworkState CaptureState()
+        {
+            return CaptureState(networkDto, networkNumber, gateCoordinatorName, isGateway);
+        }
+
+        /// <summary>
+        /// Names the properties to announce when one state takes the place of the other.
+        /// </summary>
+        private static List<string> GetDifferences(NetworkState first, NetworkState second)
+        {
+            var names = new List<string>();
+            if (!IsSameText(first.Name, second.Name))
+                names.Add("Name");
+            if (!IsSameText(first.Description, second.Description))
+                names.Add("Description");
+            if (first.Number != second.Number)
+                names.Add("Number");
+            if (first.OwnGateCoordinatorId != second.OwnGateCoordinatorId)
+                names.Add("OwnGateCoordinatorId");
+            if (first.IsGateway != second.IsGateway)
+                names.Add("IsGateway");
+
+            // Both coordinator names are re-read along with the main-network flag.
+            bool mainNetworkDiffers = first.IsMainNetwork != second.IsMainNetwork;
+            if (mainNetworkDiffers)
+            {
+                names.Add("IsMainNetwork");
+                names.Add("TrustedGateCoordinatorName");
+            }
+
+            if (mainNetworkDiffers || !IsSameText(first.GateCoordinatorName, second.GateCoordinatorName))
+                names.Add("GateCoordinatorName");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Null and empty text both mean that nothing is entered.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
+        private void NotifyDifferences(NetworkState previous)
+        {
+            foreach (string name in GetDifferences(previous, CaptureState()))
+            {
+                Notify(name);
+            }
+        }
+
+        private void RefreshIsChanged()
+        {
+            bool current = IsChanged;
+            if (current != announcedIsChanged)
+            {
+                // Stored first, because Notify comes back here.
+                announcedIsChanged = current;
+                Notify("IsChanged");
+            }
+        }
+
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Copy of the tracked values at one moment.
+        /// </summary>
+        private sealed class NetworkState
+        {
+            public string Description { get; set; }
+            public string GateCoordinatorName { get; set; }
+            public bool IsGateway { get; set; }
+            public bool IsMainNetwork { get; set; }
+            public string Name { get; set; }
+            public int? Number { get; set; }
+            public int? OwnGateCoordinatorId { get; set; }
         }
 
         #endregion
